A viewer package has one identity for everything inside it. When an updated package arrives, that identity shows only that something differs. Nothing here can say which books or reader response sets are new, gone or altered, or whether only shared files moved. A book's folder path can be built but not read back, so callers cannot sort entries by book either.

Make it possible to summarise a package part by part and compare two summaries, without keeping the older package's contents. Every difference should be attributed to some part. Existing identities and entry names must not change.

The identity code answers one question today. `ComputeArtifactId` sorts all entries by name with an ordinal comparer and passes them to `Digest`, which returns a single GUID. Two packages with the same entries agree and two packages with different entries do not. Once they disagree, that GUID has nothing more to say, because every entry has gone into the same hash.

The need is for finer grain. A package is a collection of books, response sets and a few shared files, and a reader opening a newer package wants to know which of those to look at again. The parts are already visible in the entry names, since a book's files sit under a folder carrying the book id and a response set has its own prefix. What is missing is a digest per part and a way to decide which part an entry belongs to.

That second gap comes first. `BookSectionEntryName` writes `books/`, the id in "N" format, a slash and the file name, but there is no inverse for it. The `books/` literal also lives only inside that string, while the response prefix is a named constant. I give the books prefix the same treatment, so the builder and the new parser share one spelling, and the strings the builder returns stay exactly as they are.

The parser accepts a name only if rebuilding it with `BookSectionEntryName` gives the same string back. `Guid.TryParseExact` with "N" is more lenient than the builder, because it takes upper-case hex digits as well, and I want the parser to be a true inverse. For `books/0f8fad5bd9cb469fa16570867728950e/library.json` it returns true with id `0f8fad5b-d9cb-469f-a165-70867728950e` and file name `library.json`. The same path with `0F8FAD5B` in capitals returns false. So do `books/`, a path with nothing after the id's slash, and an all-zero id.

I let the file name part contain further slashes. The builder does not forbid them, and an entry nested deeper in a book's folder still belongs to that book. Refusing it would push a change inside the book into the shared group, which is a less useful answer.

For the summary itself I prefer a small value to a method that takes two full sets of entries. A caller who wants to compare against last week's package would otherwise have to hold or reopen all of its contents. A fingerprint holds one GUID per part, so the older contents can be let go as soon as it is computed, and `Compare` needs only two of them.

Every entry lands in exactly one group. Names that parse as book files go to that book, names that parse as response sets go to that set, and everything else is kept as a shared entry under its own full name. That last branch matters, because a name in an unexpected form is still reported instead of vanishing. I hash the full entry name within each group, not just the trailing file name, so even two spellings of one response set name would give different digests.

This yields a property worth having: if two artifact ids differ, the comparison names at least one part. The entries are sorted once and then divided, so each group keeps the ordinal order `Digest` depends on, and the whole-package id comes from that same sorted array. `ComputeFingerprint(entries).ArtifactId` therefore equals `ComputeArtifactId(entries)`. I move the ordering into a shared helper so the two cannot drift apart.

Take an older package with `assets.json`, a `documents.json` in book A holding "one" and a `documents.json` in book B holding "two", and a newer one where B's file holds "three". Today the caller gets two unequal GUIDs and no more. With the fingerprints compared, `Books.Changed` contains only B's id, `Books.Added` and `Books.Removed` are empty, and the response set and shared lists are empty too. If the newer package drops A instead, A's id appears in `Books.Removed` and nothing else is listed.

Response sets behave a little differently, and that is correct. Their id is computed from their content with the id field blanked, so an edited set normally arrives under a new id and shows as one removed and one added. The archive reader also checks the stored payload against that id. A set listed as changed therefore most likely has the same content written with different formatting. I keep that case visible because those bytes do feed the artifact id, and hiding it would break the property above.

The manifest needs care from the caller. It carries the artifact id, so a manifest passed in with that id still set would differ whenever anything differs. The archive code already clears it through `ViewerArtifactIdentity.Normalize` before serializing the manifest as an entry, and the fingerprint expects the same entries, which its documentation states. Even then `manifest.json` may be listed alongside a changed book if the manifest records something about it, which is probably the case when a book is added. Listing shared entries by name lets a caller discount it.

The cost is a second hashing of the content, once for the whole and once for its part. I accept that, because deriving the artifact id from the part digests would alter every existing id. `ViewerArtifactEntry` holds its content as `ReadOnlyMemory<byte>`, so dividing the entries into lists copies none of the bytes. `ComputeArtifactId` itself does no extra work.

The result lists are sorted, by GUID for books and response sets and ordinally for shared names, so output does not follow dictionary order. The two new records that hold lists or dictionaries would compare those members by reference under record equality, so I say on the fingerprint that `Compare` is the way to relate two of them, and I give the result types an `IsEmpty` property for the common question.

Tests should pin the parser as the inverse of the builder, including the upper-case, empty-remainder and nested cases. They should check that the fingerprint's artifact id matches `ComputeArtifactId` for shuffled input, and that one altered byte in one book names that book alone. Added, removed and shared cases each deserve an assertion, as does an entry such as `books/readme.txt`, which has no id folder and must be reported as shared. Comparing a fingerprint with itself must come back empty.

@@ -5,7 +5,8 @@
  * digits without hyphens. Identity methods feed entries into one SHA-256 hash, with each name and
  * content preceded by its 64-bit little-endian length, and turn the first 16 hash bytes into a
  * GUID. Response-set ids are computed with the set's own id field blanked, so the id never depends
- * on itself.
+ * on itself. A fingerprint keeps one such GUID per book, response set and shared entry, so two
+ * packages can be compared part by part without holding the contents of both.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -25,6 +26,7 @@
     public const string DocumentsFileName = "documents.json";
     public const string ReviewSpecFileName = "review-spec.json";
     public const string AssetsFileName = "assets.json";
+    public const string BooksEntryPrefix = "books/";
     public const string ResponsesEntryPrefix = "responses/";
     public const int ViewerFormatVersion = 3;
     public const int SceneDetailsSectionVersion = 1;
@@ -76,7 +78,7 @@
     {
         // With the "N" format, a book id yields a path such as books/ followed by 32 hex digits, a
         // slash and the file name.
-        return $"books/{bookId:N}/{fileName}";
+        return $"{BooksEntryPrefix}{bookId:N}/{fileName}";
     }
 
     /// <summary>Builds the package entry name of a response set.</summary>
@@ -103,6 +105,40 @@
         var token = entryName[ResponsesEntryPrefix.Length..^suffix.Length];
         return Guid.TryParseExact(token, "N", out responseSetId) &&
                responseSetId != Guid.Empty;
+    }
+
+    /// <summary>
+    /// Reverses BookSectionEntryName. Returns false unless the name is exactly what that method
+    /// builds for a non-empty book id and a non-empty file name.
+    /// </summary>
+    public static bool TryParseBookSectionEntryName(string entryName, out Guid bookId, out string fileName)
+    {
+        ArgumentNullException.ThrowIfNull(entryName);
+        bookId = Guid.Empty;
+        fileName = string.Empty;
+        if (!entryName.StartsWith(BooksEntryPrefix, StringComparison.Ordinal))
+            return false;
+
+        var separator = entryName.IndexOf('/', BooksEntryPrefix.Length);
+        if (separator < 0)
+            return false;
+
+        // Everything after the id folder counts as the file name, so a nested path still belongs
+        // to its book.
+        var token = entryName[BooksEntryPrefix.Length..separator];
+        var remainder = entryName[(separator + 1)..];
+        if (remainder.Length == 0 ||
+            !Guid.TryParseExact(token, "N", out var parsedId) ||
+            parsedId == Guid.Empty)
+            return false;
+
+        // The GUID parser also takes upper-case digits, which the builder never writes.
+        if (!string.Equals(BookSectionEntryName(parsedId, remainder), entryName, StringComparison.Ordinal))
+            return false;
+
+        bookId = parsedId;
+        fileName = remainder;
+        return true;
     }
 
     public static IReadOnlyList<ViewerSectionKind> OptionalFileSectionKinds { get; } = Array.AsReadOnly(new[]
@@ -183,6 +219,35 @@
 
 public readonly record struct ViewerArtifactEntry(string EntryName, ReadOnlyMemory<byte> Content);
 
+/// <summary>
+/// The artifact id together with one digest per book, per response set and per remaining entry
+/// name. Use ViewerArtifactIdentity.Compare to relate two fingerprints; record equality compares
+/// the dictionaries by reference.
+/// </summary>
+public sealed record ViewerArtifactFingerprint(
+    Guid ArtifactId,
+    IReadOnlyDictionary<Guid, Guid> Books,
+    IReadOnlyDictionary<Guid, Guid> ResponseSets,
+    IReadOnlyDictionary<string, Guid> SharedEntries);
+
+/// <summary>Sorted keys of the parts that were added, removed or changed between two packages.</summary>
+public sealed record ViewerPartChanges<TKey>(
+    IReadOnlyList<TKey> Added,
+    IReadOnlyList<TKey> Removed,
+    IReadOnlyList<TKey> Changed)
+{
+    public bool IsEmpty => Added.Count == 0 && Removed.Count == 0 && Changed.Count == 0;
+}
+
+/// <summary>The differences between two packages, grouped by the kind of part they belong to.</summary>
+public sealed record ViewerArtifactChanges(
+    ViewerPartChanges<Guid> Books,
+    ViewerPartChanges<Guid> ResponseSets,
+    ViewerPartChanges<string> SharedEntries)
+{
+    public bool IsEmpty => Books.IsEmpty && ResponseSets.IsEmpty && SharedEntries.IsEmpty;
+}
+
 /// <summary>Derives stable package identities from an ordered, length-prefixed digest of UTF-8 entry names and contents.</summary>
 public static class ViewerArtifactIdentity
 {
@@ -194,9 +259,7 @@
     {
         ArgumentNullException.ThrowIfNull(entries);
 
-        // Ordinal sorting keeps the order free of culture settings, so the same entries give the
-        // same id on any machine.
-        return Digest(entries.OrderBy(entry => entry.EntryName, StringComparer.Ordinal));
+        return Digest(OrderEntries(entries));
     }
 
     /// <summary>Returns the manifest with its own artifact identity cleared.</summary>
@@ -205,6 +268,56 @@
         ArgumentNullException.ThrowIfNull(manifest);
         // The with-expression returns a copy, so the caller's manifest keeps its id.
         return manifest with { ArtifactId = Guid.Empty };
+    }
+
+    /// <summary>
+    /// Digests each part of a package separately. Expects the same entries as ComputeArtifactId,
+    /// so the manifest must be supplied with its own artifact identity cleared.
+    /// </summary>
+    public static ViewerArtifactFingerprint ComputeFingerprint(IEnumerable<ViewerArtifactEntry> entries)
+    {
+        ArgumentNullException.ThrowIfNull(entries);
+
+        // Sorted once up front; every part filled from this array keeps the same ordinal order.
+        var ordered = OrderEntries(entries).ToArray();
+        var books = new Dictionary<Guid, List<ViewerArtifactEntry>>();
+        var responseSets = new Dictionary<Guid, List<ViewerArtifactEntry>>();
+        var sharedEntries = new Dictionary<string, List<ViewerArtifactEntry>>(StringComparer.Ordinal);
+
+        // Each entry goes to exactly one part, so any difference between two artifact ids also
+        // shows up in at least one part.
+        foreach (var entry in ordered)
+        {
+            if (ViewerArtifactContract.TryParseBookSectionEntryName(entry.EntryName, out var bookId, out _))
+                AddToPart(books, bookId, entry);
+            else if (ViewerArtifactContract.TryParseResponseSetEntryName(entry.EntryName, out var responseSetId))
+                AddToPart(responseSets, responseSetId, entry);
+            else
+                AddToPart(sharedEntries, entry.EntryName, entry);
+        }
+
+        return new ViewerArtifactFingerprint(
+            Digest(ordered),
+            DigestParts(books),
+            DigestParts(responseSets),
+            DigestParts(sharedEntries));
+    }
+
+    /// <summary>
+    /// Lists what differs between two packages. An edited response set normally appears as one
+    /// removed and one added, because its id follows its content.
+    /// </summary>
+    public static ViewerArtifactChanges Compare(
+        ViewerArtifactFingerprint previous,
+        ViewerArtifactFingerprint current)
+    {
+        ArgumentNullException.ThrowIfNull(previous);
+        ArgumentNullException.ThrowIfNull(current);
+
+        return new ViewerArtifactChanges(
+            CompareParts(previous.Books, current.Books, Comparer<Guid>.Default),
+            CompareParts(previous.ResponseSets, current.ResponseSets, Comparer<Guid>.Default),
+            CompareParts(previous.SharedEntries, current.SharedEntries, StringComparer.Ordinal));
     }
 
     public static Guid ComputeResponseSetId(Review.ViewerResponseSet responseSet)
@@ -266,6 +379,37 @@
         ]);
     }
 
+    private static IEnumerable<ViewerArtifactEntry> OrderEntries(IEnumerable<ViewerArtifactEntry> entries)
+    {
+        // Ordinal sorting keeps the order free of culture settings, so the same entries give the
+        // same id on any machine.
+        return entries.OrderBy(entry => entry.EntryName, StringComparer.Ordinal);
+    }
+
+    private static void AddToPart<TKey>(
+        Dictionary<TKey, List<ViewerArtifactEntry>> parts,
+        TKey key,
+        ViewerArtifactEntry entry)
+        where TKey : notnull
+    {
+        if (!parts.TryGetValue(key, out var members))
+        {
+            members = new List<ViewerArtifactEntry>();
+            parts.Add(key, members);
+        }
+
+        members.Add(entry);
+    }
+
+    private static IReadOnlyDictionary<TKey, Guid> DigestParts<TKey>(
+        Dictionary<TKey, List<ViewerArtifactEntry>> parts)
+        where TKey : notnull
+    {
+        return parts
+            .ToDictionary(part => part.Key, part => Digest(part.Value), parts.Comparer)
+            .AsReadOnly();
+    }
+
     private static Guid Digest(IEnumerable<ViewerArtifactEntry> orderedEntries)
     {
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
@@ -292,4 +436,23 @@
         // those bytes in hash order.
         return new Guid(hash.GetCurrentHash().AsSpan(0, IdentityByteCount), bigEndian: true);
     }
+
+    private static ViewerPartChanges<TKey> CompareParts<TKey>(
+        IReadOnlyDictionary<TKey, Guid> previous,
+        IReadOnlyDictionary<TKey, Guid> current,
+        IComparer<TKey> order)
+        where TKey : notnull
+    {
+        var added = current.Keys.Where(key => !previous.ContainsKey(key));
+        var removed = previous.Keys.Where(key => !current.ContainsKey(key));
+        var changed = current
+            .Where(part => previous.TryGetValue(part.Key, out var before) && before != part.Value)
+            .Select(part => part.Key);
+
+        // Sorted so the lists do not follow the dictionaries' enumeration order.
+        return new ViewerPartChanges<TKey>(
+            Array.AsReadOnly(added.Order(order).ToArray()),
+            Array.AsReadOnly(removed.Order(order).ToArray()),
+            Array.AsReadOnly(changed.Order(order).ToArray()));
+    }
 }
